When a credential record carries keyHashValid or credComplete with an explicit null, the mapped message still gets a value for that flag, so "not known" cannot be told apart from a real answer such as false. An sshSubType that is present but null is not given the usual default either. A null in these three fields should count as the field being absent: flags unset, subtype 1. Text fields and updatedAt keep their current behaviour.

The mapper decides whether an optional field is set by asking CheckFieldExists whether the key is there. For keyHashValid and credComplete, a present key always leads to a new NullableBoolean whose Data comes from GetDefaultProperty<bool>. The comment above the initializer says that an unset field and a wrapper holding false mean different things, yet a record that has the key with a null value never reaches the unset branch. The presence of the key is taken for the presence of a value, and that is the cause.

Take a record with keyHashValid set to null. Under the present lines the check passes and a wrapper is built; judging by its name, GetDefaultProperty<bool> probably supplies false, so the message claims the key hash is invalid when nobody has established that. With the new condition the null is noticed before the wrapper is built, and KeyHashValid stays null, just as for a record without the key. A record with keyHashValid false still yields a wrapper holding false, and true still yields true.

sshSubType suffers from the same confusion in a different form. With the key present and null, the conditional hands entity.sshSubType itself, a null, to the SshSubType property instead of the fallback 1. That property is probably a plain integer, in which case the runtime binder throws and the whole credential fails to map. Afterwards a null subtype gives 1, while a subtype of 2 is still passed through as 2. The caller assigns the returned message straight to result.Credential, so it needs no change for any of this.

I put the null test next to each existence check, joined with a short-circuiting and. The order matters: entity is dynamic, and reading a member that does not exist may throw, so the existence check has to come first and the member may only be read once it has passed. Reading the member directly is already how sshSubType is fetched, so I add no new way of accessing the record. Making CheckFieldExists itself reject nulls would be shorter, but the neighbouring text fields use it too, and other mappers probably do as well, so their results would shift along with it.

I deliberately leave the text fields and updatedAt alone. An empty string in a wrapper makes no positive claim in the way false does, and what the date helper does with a null still has to be checked before anyone changes that line. The two comments that describe the optional fields currently speak only of absent keys, so they need to state the null rule for the flags and the subtype, and to say that it does not extend to the others.

A test should pin three states for each flag: key absent, key present with null, and key present with false. The first two must give a null field and the third a wrapper holding false. For sshSubType, absent and null should both give 1, and an explicit 2 should survive. A record with none of the three keys is worth covering as well, since it proves that the null test never reads a missing member.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Required fields are copied straight from the entity, while optional ones are first checked
-    /// with CheckFieldExists so an absent key does not have to be read.
+    /// with CheckFieldExists so an absent key does not have to be read. The boolean flags and the
+    /// SSH subtype must also hold a non-null value; a null there is treated like an absent key.
     /// </summary>
     private static Credential DynamicToCredential(dynamic entity)
     {
         // A missing optional key leaves its message field null, which differs from a present key
-        // whose wrapper holds an empty or false Data. For example, an entity without keyHashValid
-        // gives KeyHashValid null, not a wrapper with false. sshSubType instead falls back to 1
-        // when absent.
+        // whose wrapper holds an empty or false Data. For keyHashValid and credComplete a present
+        // key with a null value also leaves the field null, because false would claim an answer
+        // that the entity does not give. sshSubType instead falls back to 1 when absent or null.
+        // The existence check has to stay first, so that a missing member is never read. The text
+        // fields and updatedAt are decided by the existence of the key alone.
         Credential c = new()
         {
             CredentialId = entity.credentialId,
@@ -34,9 +37,15 @@
             IntuneApplicationId = TypesMapper.CheckFieldExists(entity, "intuneApplicationId") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "intuneApplicationId") } : null,
             Context = TypesMapper.CheckFieldExists(entity, "context") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "context") } : null,
             CloudId = TypesMapper.CheckFieldExists(entity, "cloudId") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "cloudId") } : null,
-            KeyHashValid = TypesMapper.CheckFieldExists(entity, "keyHashValid") ? new NullableBoolean() { Data = TypesMapper.GetDefaultProperty<bool>(entity, "keyHashValid") } : null,
-            CredComplete = TypesMapper.CheckFieldExists(entity, "credComplete") ? new NullableBoolean() { Data = TypesMapper.GetDefaultProperty<bool>(entity, "credComplete") } : null,
-            SshSubType = TypesMapper.CheckFieldExists(entity, "sshSubType") ? entity.sshSubType : 1,
+            KeyHashValid = TypesMapper.CheckFieldExists(entity, "keyHashValid") && entity.keyHashValid != null
+                ? new NullableBoolean() { Data = TypesMapper.GetDefaultProperty<bool>(entity, "keyHashValid") }
+                : null,
+            CredComplete = TypesMapper.CheckFieldExists(entity, "credComplete") && entity.credComplete != null
+                ? new NullableBoolean() { Data = TypesMapper.GetDefaultProperty<bool>(entity, "credComplete") }
+                : null,
+            SshSubType = TypesMapper.CheckFieldExists(entity, "sshSubType") && entity.sshSubType != null
+                ? entity.sshSubType
+                : 1,
             UpdatedAt = TypesMapper.CheckFieldExists(entity, "updatedAt") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetDateTimeProperty(entity, "updatedAt") } : null,
             AuthenticationDigest = entity.authenticationDigest,
             PrivacyProtocol = entity.privacyProtocol
